In the shared preferences backup, saving and restoring a session each spell out the same things separately: the stored key names, how the preferences are opened, how the callback gets its result, and what happens for an unsupported item type. A key changed on one side but not the other would still compile, yet every restore would then fail. Each of these should be stated once and used by both directions. This is a cleanup only: stored keys and values, log messages, callback results and callback timing must stay exactly as they are, so existing backups still restore.

Backup and Restore are two halves of one format. Backup writes five string entries into a preferences file, and Restore reads the same five back. Nothing in the code ties the halves together, though. The names "_", "device_id", "device_key", "device_sck" and "uid" appear as literals in the PutString calls, and then again as literals in the Contains check and the dictionary lookups.

That matters because a mismatch is silent at compile time and nearly silent at run time. If someone changes "device_sck" on the writing side only, Backup still reports true. Restore then indexes a key that is absent, the lookup throws, and the catch reports false. A mismatch on "_" is quieter still: Restore takes the branch that logs that the file does not exist, although it does.

The second repetition is the way results are reported. Every outcome wraps the callback in a four-line Defer block, and there are seven of them: two pass true and five pass false. The reason for the deferral, that the callback must never run inside the call, is written beside only the first. A reader who starts in Restore sees the pattern without the reason, and a new branch could easily call the callback directly.

Two smaller repetitions remain. Both methods open the preferences with the same long expression on the application context, using FileCreationMode.Private. Both also end in an identical branch for an item of the wrong type, which logs "Backup not supported for type. File={0}" and defers a false result. Either could drift in one method without the other noticing.

I want one definition for each of these. The key names become private constants at the top of the class, with the explanation of the marker next to the marker itself. The three repeated behaviours become small private methods: OpenPreferences returns the preferences for a file, Complete defers the callback with a given result, and RejectItem logs the unsupported type and completes with false.

I considered going further and folding Backup and Restore into one routine that takes the differing work as a delegate. The try, catch and else skeleton is similar enough to tempt me. But Restore has an extra outcome for a missing marker, and the exception messages differ, so the shared routine would need several parameters to say what the two methods now say plainly. Keeping the control flow in place and naming the repeated steps is easier to read.

I also considered replacing the dictionary lookups in Restore with GetString and a default value. It would look shorter, but it is not the same operation. Today a missing key throws at the indexing and ends as a false result; with a null default, Restore would put null in the session and report true. That is a different contract, so the indexing stays and only the key expressions change.

The constants must carry exactly the present values, because they are the stored format. Devices may already hold files written with these names, and a backup made before the cleanup has to restore after it. The marker's value stays the literal "true" in Backup: Restore only asks whether the key is present, so that value has a single use and gains nothing from a name.

Take a session whose DeviceId is "a1" and whose UserId is "u7", backed up to the file "main". The present code clears the editor, puts "_" as "true", "device_id" as "a1" and "uid" as "u7" along with the other two entries, commits, logs that the file is saved and defers callback(true). With the constants and helpers the same entries go in, in the same order, followed by the same commit, log and deferred true. Restoring "main" then finds "_", reads "a1" and "u7" back into the session and defers true, just as it does now.

Now take an item of an unsupported type, say a plain string, passed to Restore with the file "main". Today that logs "Backup not supported for type. File={0}" with "main" as the argument and defers callback(false). RejectItem makes the same log call first and then calls Complete with false, so both the log and the result are unchanged. The wording says Backup even when Restore is the caller; I keep it, since log text is outside this cleanup.

Placement relative to the try blocks needs care. Opening the preferences happens inside the try in both methods, so a failure there is logged and reported as false. OpenPreferences is called from the same spots, so an exception it lets through reaches the same catch. The success reports also stay inside the try, so even a failure to schedule the callback is handled as it is now. Complete has no try of its own, because catching there would change that.

OpenPreferences can be static because it touches no instance state, while Complete and RejectItem need the instance for Defer and the logger. Complete keeps the lambda with a block body that the class already hands to Defer, so I make no new assumption about what Defer accepts. The explanation of why outcomes are deferred moves into its summary, where it covers all six uses instead of sitting above one.

Nothing visible to callers moves. DorladexLocalBackup creates this class with new SharedPreferencesBackup(logger), and the constructor and the overridden signatures stay as they are. All the new members are private. The comment in Restore about the "_" marker stays accurate, because the constant holds that same value, and the one about a missing key throwing at the indexing does too.

A test worth having would pin the format rather than the helpers. It would write a preferences file by hand with the five literal names, restore it, and check all four session fields and a true result; spelling the names out in the test is deliberate, so that a changed constant fails it. Further cases would cover a file without "_" giving false with the session untouched, a file with "_" but no "uid" giving false, and an unsupported item giving false in both directions, each time with the callback arriving only after the method returns.

@@ -13,6 +13,14 @@
     /// </summary>
     internal sealed class SharedPreferencesBackup : DorladexLocalBackup
     {
+        // The marker is written with every backup. Restore checks for it to decide whether the
+        // file exists.
+        private const string MarkerName = "_";
+        private const string DeviceIdName = "device_id";
+        private const string DeviceKeyName = "device_key";
+        private const string DeviceSecurityCodeKeyName = "device_sck";
+        private const string UserIdName = "uid";
+    
         private DorladexLogger logger;
     
         /// <summary>
@@ -62,48 +70,33 @@
                 {
                     Session session = (Session)item;
     
-                    ISharedPreferencesEditor editor = global::Android.App.Application.Context.GetSharedPreferences(file, FileCreationMode.Private).Edit();
+                    ISharedPreferencesEditor editor = OpenPreferences(file).Edit();
                     // Clear removes keys from earlier backups in this preferences file, so it
                     // holds only the current session.
                     editor.Clear();
-                    // The "_" key marks a completed backup. Restore checks for it to decide
-                    // whether the file exists.
-                    editor.PutString("_", "true");
-                    editor.PutString("device_id", session.DeviceId);
-                    editor.PutString("device_key", session.DeviceKey);
-                    editor.PutString("device_sck", session.DeviceSecurityCodeKey);
-                    editor.PutString("uid", session.UserId);
+                    editor.PutString(MarkerName, "true");
+                    editor.PutString(DeviceIdName, session.DeviceId);
+                    editor.PutString(DeviceKeyName, session.DeviceKey);
+                    editor.PutString(DeviceSecurityCodeKeyName, session.DeviceSecurityCodeKey);
+                    editor.PutString(UserIdName, session.UserId);
                     // Commit writes synchronously, so the data is stored before success is
                     // reported.
                     editor.Commit();
     
                     this.logger.LogInfo("SharedPreferencesBackup", "File saved. File={0}", file);
     
-                    // Every outcome reports through Defer, so the callback never runs inside this
-                    // call.
-                    this.Defer(() =>
-                    {
-                        callback(true);
-                    });
+                    this.Complete(callback, true);
                 }
                 catch (Exception ex)
                 {
                     this.logger.LogException("SharedPreferencesBackup", ex, "Backup failed with exception. File={0}", file);
     
-                    this.Defer(() =>
-                    {
-                        callback(false);
-                    });
+                    this.Complete(callback, false);
                 }
             }
             else
             {
-                this.logger.LogInfo("SharedPreferencesBackup", "Backup not supported for type. File={0}", file);
-    
-                this.Defer(() =>
-                {
-                    callback(false);
-                });
+                this.RejectItem(file, callback);
             }
         }
     
@@ -127,10 +120,10 @@
             {
                 try
                 {
-                    ISharedPreferences preferences = global::Android.App.Application.Context.GetSharedPreferences(file, FileCreationMode.Private);
+                    ISharedPreferences preferences = OpenPreferences(file);
                     // Without the "_" marker, the file is treated as absent and no session field
                     // is changed.
-                    if (preferences.Contains("_"))
+                    if (preferences.Contains(MarkerName))
                     {
                         // The cast to string throws if any stored value is not a string. A key
                         // missing from the preferences throws at the indexing below. Both end in
@@ -140,47 +133,81 @@
                         // The fields are assigned one by one. A failure partway through leaves the
                         // session partly restored while reporting false.
                         Session session = (Session)item;
-                        session.DeviceId = data["device_id"];
-                        session.DeviceKey = data["device_key"];
-                        session.DeviceSecurityCodeKey = data["device_sck"];
-                        session.UserId = data["uid"];
+                        session.DeviceId = data[DeviceIdName];
+                        session.DeviceKey = data[DeviceKeyName];
+                        session.DeviceSecurityCodeKey = data[DeviceSecurityCodeKeyName];
+                        session.UserId = data[UserIdName];
     
                         this.logger.LogInfo("SharedPreferencesBackup", "File restored. File={0}", file);
     
-                        this.Defer(() =>
-                        {
-                            callback(true);
-                        });
+                        this.Complete(callback, true);
                     }
                     else
                     {
                         this.logger.LogInfo("SharedPreferencesBackup", "File does not exist. File={0}", file);
     
-                        this.Defer(() =>
-                        {
-                            callback(false);
-                        });
+                        this.Complete(callback, false);
                     }
                 }
                 catch (Exception ex)
                 {
                     this.logger.LogException("SharedPreferencesBackup", ex, "Failed to restore file. File={0}", file);
     
-                    this.Defer(() =>
-                    {
-                        callback(false);
-                    });
+                    this.Complete(callback, false);
                 }
             }
             else
             {
-                this.logger.LogInfo("SharedPreferencesBackup", "Backup not supported for type. File={0}", file);
-    
-                this.Defer(() =>
-                {
-                    callback(false);
-                });
-            }
+                this.RejectItem(file, callback);
+            }
+        }
+    
+        /// <summary>
+        /// Opens the private preferences that hold a backup.
+        /// </summary>
+        /// <param name="file">
+        /// The file to open.
+        /// </param>
+        /// <returns>
+        /// The preferences stored under the file name.
+        /// </returns>
+        private static ISharedPreferences OpenPreferences(string file)
+        {
+            return global::Android.App.Application.Context.GetSharedPreferences(file, FileCreationMode.Private);
+        }
+    
+        /// <summary>
+        /// Reports an outcome. Every outcome goes through Defer, so the callback never runs
+        /// inside the call to Backup or Restore.
+        /// </summary>
+        /// <param name="callback">
+        /// The callback to invoke.
+        /// </param>
+        /// <param name="success">
+        /// The result to pass to the callback.
+        /// </param>
+        private void Complete(Action<bool> callback, bool success)
+        {
+            this.Defer(() =>
+            {
+                callback(success);
+            });
+        }
+    
+        /// <summary>
+        /// Logs that the type of the item is not supported and reports failure.
+        /// </summary>
+        /// <param name="file">
+        /// The file that was requested.
+        /// </param>
+        /// <param name="callback">
+        /// The callback to invoke.
+        /// </param>
+        private void RejectItem(string file, Action<bool> callback)
+        {
+            this.logger.LogInfo("SharedPreferencesBackup", "Backup not supported for type. File={0}", file);
+    
+            this.Complete(callback, false);
         }
     }
 }
